Changing the assessment count or the profile id of notes in trn_biko ignores notes already stored at the destination. If one of the same type is there, two rows end up claiming one key, or the change fails where the table enforces that key. Replacing a single note has a related gap: when the insert fails, the old note is already gone.

Each key should hold one note after a move, with the moved note replacing the one it lands on and unrelated notes untouched. Moving to the same value must change nothing. If any of these operations fails, the stored notes must stay as they were.

The rule I am protecting is written above deleteInsert: the key ends with a single row holding the new values, whatever existed before. A key here is profile_id, assessment_count and type together. Three operations in this class rewrite rows with respect to that key, and each of them can break the rule or leave the table half way.

changeAssessmentCount runs one UPDATE that sets assessment_count to the new value for every row with the given profile_id and the old count. It never asks whether the profile already has rows at the new count. changeProfileId has the same shape: it sets profile_id to s_profile_id without regard to what is already stored under s_profile_id.

Take profile 5 with a note of type "A" at count 3 and another note of type "A" at count 4. Calling changeAssessmentCount(conn, 5, 3, 4) today turns the first row into (5, 4, "A"), which is the key the second row already has. Without a unique constraint the table now holds two notes for one key. With one, SQLite rejects the UPDATE and the call throws. I don't know from these lines which of the two the schema gives, and neither outcome is acceptable.

Duplicates are probably worse than the exception because nothing announces them. Code that looks up a note by its full key expects one row, and with two it probably shows whichever it happens to read last. The stale text can therefore surface at the destination even though the user's note was moved there correctly.

One of the two notes has to give way, and I choose the moved one as the survivor. The caller has explicitly asked for those rows to live at the destination, and deleteInsert already treats the incoming values as authoritative over what was there. Comparing add_date and keeping the later one is an alternative, but it is a plain string, and it would mean a requested move sometimes silently does not arrive.

So each command first deletes the destination rows that a moving row is about to replace, then does the UPDATE it does today. For the count, the DELETE is limited to the same profile, the new count, and the types found at the old count. In the example it removes the old (5, 4, "A") and the UPDATE then brings the count 3 note in as the only row for that key. A note of type "B" at count 4 with no counterpart at count 3 is not matched and stays.

For the profile id, a moving row carries both its count and its type, so matching on type alone would delete too much. The subquery therefore ties both columns of the destination row to a row under the old profile_id. If profile 5 holds (3, "A") and moves to id 90, which holds (3, "A") and (4, "A"), only the first of those two is deleted. The result under 90 is the moved count 3 note and the untouched count 4 note.

The new DELETE introduces one danger the bare UPDATE does not have. If the old and new values are equal, the source rows and the destination rows are the same rows, so every one of them matches its own replacement condition and is deleted. Today such a call merely writes the same value back. I return early from both methods when the values are equal, which keeps that harmless result.

Deleting before updating also raises the cost of a failure. If the UPDATE fails after the DELETE has gone through, the destination note is lost and nothing has moved. deleteInsert already has exactly this exposure: its own comment says that the old row stays deleted when insert throws, unless the caller rolls back a transaction. It makes sense to close both with the same means.

BeginTransaction is the obvious tool, but these methods receive a connection that may already be inside a transaction, as that comment allows for, and I don't want them to interfere with it. A SQLite savepoint fits both situations. Outside a transaction it starts one and its release commits; inside one it nests, and the outer transaction stays in the caller's hands. That gives all three operations the same guarantee without a new parameter on any public method.

The release sits inside the try block on purpose. At the outermost level it is the actual commit and can fail, for example on a locked database, and then the savepoint would otherwise remain open on the connection. On any failure the helper rolls back to the savepoint, releases it and rethrows. Some errors make SQLite abandon the whole transaction by itself, in which case the savepoint no longer exists and the rollback statement fails too. I swallow only that secondary SQLiteException, so the caller still receives the original one.

The DELETE and the UPDATE share one command text because they use the same parameters, and System.Data.SQLite executes every statement in a command when ExecuteNonQuery is called. The names, signatures and void results of the public methods stay as they are. The rest of the program also keeps AssessmentBiko objects in lists on its result and JSON types, and no field or serialized name changes for those. The comment on deleteInsert and the summary at the top do need new wording, since both describe the old behaviour.

What this does not do is repair duplicates that earlier moves have already left behind. If the source key itself holds two rows, both are moved. Choosing between two existing notes with no indication of which is right is a separate decision, and I would rather not hide it inside a method that is meant to move rows.

Tests should run against an in-memory database, once with a unique key on the three columns and once without. They should pin the two collision examples, including the survival of the unrelated "B" and count 4 notes, and a call with equal old and new values that leaves the table unchanged. For failure, a trigger that aborts the insert or the update should leave the original rows in place and let the exception through, both on a bare connection and inside an open transaction that is later committed.

@@ -4,7 +4,8 @@
  * serialization. Static select overloads build new objects from query results, with one variant
  * joining trn_profile to fill s_profile_id. Instance methods insert, update or delete the row
  * named by the object's own field values. Static helpers compare two loaded lists for changes and
- * rewrite the assessment count or the profile id across many rows in place.
+ * rewrite the assessment count or the profile id across many rows in place, where a moved row
+ * replaces any row that already holds the resulting key.
  */
 using Newtonsoft.Json;
 using System;
@@ -310,14 +311,17 @@
 
         /// <summary>
         /// Delete must run before insert so that the key ends with a single row holding the new
-        /// values, whatever existed before. The two statements run one after the other; if insert
-        /// throws, the old row stays deleted unless a transaction opened by the caller is rolled
-        /// back.
+        /// values, whatever existed before. Both statements run inside one savepoint; if insert
+        /// throws, the old row is put back and the exception still reaches the caller, whether or
+        /// not the caller has opened a transaction.
         /// </summary>
         public void deleteInsert(SQLiteConnection conn)
         {
-            delete(conn);
-            insert(conn);
+            runInSavepoint(conn, () =>
+            {
+                delete(conn);
+                insert(conn);
+            });
         }
 
         /// <summary>
@@ -370,12 +374,31 @@
         }
 
         // 見立て月数の変更があったときの、見立て月数の変更のみメソッド
+        /// <summary>
+        /// Moves all notes of one profile from the old count to the new one. A note already stored
+        /// at the new count is replaced when a note of the same type moves onto it; notes of other
+        /// types at the new count are kept. On failure no row is changed.
+        /// </summary>
         public static void changeAssessmentCount(SQLiteConnection conn, int profile_id, int old_assessment_count, int new_assessment_count)
         {
+            // With equal counts every row would count as its own replacement and be deleted.
+            if (old_assessment_count == new_assessment_count)
+            {
+                return;
+            }
+
             using (SQLiteCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText =
-                @"UPDATE trn_biko 
+                @"DELETE FROM trn_biko 
+                WHERE 
+                    profile_id = @profile_id AND assessment_count = @new_assessment_count
+                    AND type IN 
+                    (
+                        SELECT type FROM trn_biko 
+                        WHERE profile_id = @profile_id AND assessment_count = @old_assessment_count
+                    );
+                UPDATE trn_biko 
                 SET 
                     assessment_count = @new_assessment_count
                 WHERE 
@@ -391,17 +414,37 @@
 
                 cmd.Prepare();
 
-                cmd.ExecuteNonQuery();
+                runInSavepoint(conn, () => cmd.ExecuteNonQuery());
             }
         }
 
         // プロフィールIDの変更があったときのみメソッド
+        /// <summary>
+        /// Moves all notes from profile_id to s_profile_id. A note already stored under
+        /// s_profile_id is replaced when a note with the same assessment count and type moves onto
+        /// it; its other notes are kept. On failure no row is changed.
+        /// </summary>
         public static void changeProfileId(SQLiteConnection conn, int profile_id, int s_profile_id)
         {
+            // With equal ids every row would count as its own replacement and be deleted.
+            if (profile_id == s_profile_id)
+            {
+                return;
+            }
+
             using (SQLiteCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText =
-                @"UPDATE trn_biko 
+                @"DELETE FROM trn_biko 
+                WHERE 
+                    profile_id = @s_profile_id AND EXISTS 
+                    (
+                        SELECT 1 FROM trn_biko AS moved 
+                        WHERE moved.profile_id = @profile_id 
+                            AND moved.assessment_count = trn_biko.assessment_count 
+                            AND moved.type = trn_biko.type
+                    );
+                UPDATE trn_biko 
                 SET 
                     profile_id = @s_profile_id
                 WHERE 
@@ -416,6 +459,49 @@
 
                 cmd.Prepare();
 
+                runInSavepoint(conn, () => cmd.ExecuteNonQuery());
+            }
+        }
+
+        /// <summary>
+        /// Runs work so that either all of its statements take effect or none do. A savepoint is
+        /// used instead of BeginTransaction because it also nests inside a transaction the caller
+        /// has already opened, which stays open and under the caller's control.
+        /// </summary>
+        private static void runInSavepoint(SQLiteConnection conn, Action work)
+        {
+            executeStatement(conn, "SAVEPOINT trn_biko_rewrite");
+            try
+            {
+                work();
+
+                // Without an outer transaction this is the commit, so it can fail as well.
+                executeStatement(conn, "RELEASE trn_biko_rewrite");
+            }
+            catch
+            {
+                try
+                {
+                    executeStatement(conn, "ROLLBACK TO trn_biko_rewrite");
+                    executeStatement(conn, "RELEASE trn_biko_rewrite");
+                }
+                catch (SQLiteException)
+                {
+                    // After some errors SQLite has already rolled back the whole transaction and
+                    // the savepoint is gone; the original exception is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Executes one statement that takes no parameters and returns no rows.
+        /// </summary>
+        private static void executeStatement(SQLiteConnection conn, string sql)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
             }
         }
